The constructors of DbFieldAttribute repeat themselves. The bare number -1, meaning that a size or scale was left out, is typed again in nine of them, and four that have nothing to do with SQL texts still pass three nulls for those texts. This makes the argument lists hard to read and easy to get wrong. Please tidy this so that the left-out value is defined once and constructors without SQL texts no longer mention them. All public constructors must stay, and every mapping must end up with the same values as today.

Every constructor here ends in the seven-argument one, which assigns name, size, scale, flags and the three SQL texts. That gives a single point of assignment, but the shorter overloads pay for it by filling in whatever their caller did not supply. Nine of them write -1 for a missing size, scale or both, ten literals in all, and the only explanations of that number are the opening comment and the comment above Size.

The second repetition is the tail of three nulls. The overloads taking name and flags; size, scale and flags; name, size and scale; and name, size and flags all end their call with it. None of them is about SQL texts. They carry the nulls only because the sole constructor that assigns Name, Size, Scale and Flags also demands the texts. The cause is that two groups of values share one assignment point, while most overloads care about only one group.

So I split that point along the same line. A private constructor takes name, size, scale and flags and assigns those four. The seven-argument constructor chains to it and then sets InsertText, UpdateText and SelectText itself. The four overloads stop at the private one and drop their nulls. The texts are plain string fields, so if nobody assigns them they are null, exactly what is passed today. For the number I add a private constant, NotGiven, equal to -1, and use it wherever an overload fills a gap.

I considered giving the seven-argument constructor optional parameters and deleting the short overloads. That would remove more text, but it drops public signatures, and with string, int and FieldFlags overloads sitting side by side it changes how calls resolve. I also thought about field initialisers with each constructor setting only its own values; that spreads assignment over nearly every body, where now there are few places to check. Keeping the chain and shortening its links is the smaller step.

Take a mapping with only a column name, such as "Waluta", a form the program does use. At present the name and flags overload hands on "Waluta", -1, -1, FieldFlags.None and three nulls. Afterwards it hands "Waluta", NotGiven, NotGiven and FieldFlags.None to the private constructor: Name is "Waluta", Size and Scale are -1, and the texts stay null. For a size of 20 alone, the present chain goes through 20 and -1 and ends with Size 20 and Scale -1; the new one takes the same steps with the constant and ends with the same pair.

The overload taking flags and three texts deserves a separate look. It currently passes a null name and a size of -1 to the six-argument overload, although the neighbouring overload with name, flags and texts already fills in that size. I let it pass the null name to that neighbour and leave the size alone. With texts "a", "b" and "c" the result is unchanged: null name, -1 for size and scale, the given flags and the three texts. Its comment describes the old route, so it has to be rewritten, as does the opening comment, which says that everything chains to the seven-argument constructor.

Overload resolution is the main thing to get right. The new constructor has four parameters, as do two text-taking overloads, but those need strings in the second and third positions where this one takes ints, so no call fits both. It is private, so an attribute written elsewhere with name, size, scale and flags still does not compile, and the public surface is unchanged. The constant's value must stay -1: FieldDef treats a Size or Scale below zero as absent when it has a db type, and it probably returns the raw number otherwise.

A test should build the attribute through each public constructor and check Name, Size, Scale, Flags and the three texts, probably from inside the assembly since several of those are internal. The cases worth pinning are the ones whose route changes: the four overloads that lose their nulls, the flags and texts overload, and the seven-argument one with distinct values in every position, so that a swapped argument shows.

@@ -1,8 +1,9 @@
 /*
  * Marks a class member as mapped to a table column, carrying its column name, size, scale, flags
  * and optional SQL texts for insert, update and select. Every constructor chains down to the
- * seven-argument one. Any value left out becomes null for strings, -1 for size and scale, and
- * FieldFlags.None for flags.
+ * private four-argument one, passing through the seven-argument one if it takes SQL texts. Any
+ * value left out becomes null for strings, NotGiven for size and scale, and FieldFlags.None for
+ * flags.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +16,12 @@
     public sealed class DbFieldAttribute : Attribute
     {
         /// <summary>
-        /// -1 means not given; FieldDef.Size then falls back to the db type's default size.
+        /// Stands for a size or scale that was left out.
+        /// </summary>
+        private const int NotGiven = -1;
+
+        /// <summary>
+        /// If NotGiven, FieldDef.Size falls back to the db type's default size.
         /// </summary>
         internal int Size;
 
@@ -57,7 +63,7 @@
         {
         }
 
-        public DbFieldAttribute(FieldFlags flags) : this(-1, flags)
+        public DbFieldAttribute(FieldFlags flags) : this(NotGiven, flags)
         {
         }
 
@@ -66,11 +72,11 @@
             DefaultValue = onInvalid;
         }
 
-        public DbFieldAttribute(int size) : this(size, -1)
+        public DbFieldAttribute(int size) : this(size, NotGiven)
         {
         }
 
-        public DbFieldAttribute(int size, FieldFlags flags) : this(size, -1, flags)
+        public DbFieldAttribute(int size, FieldFlags flags) : this(size, NotGiven, flags)
         {
         }
 
@@ -78,15 +84,15 @@
         {
         }
 
-        public DbFieldAttribute(string name, FieldFlags flags) : this(name, -1, -1, flags, null, null, null)
+        public DbFieldAttribute(string name, FieldFlags flags) : this(name, NotGiven, NotGiven, flags)
         {
         }
 
-        public DbFieldAttribute(int size, int scale, FieldFlags flags) : this(null, size, scale, flags, null, null, null)
+        public DbFieldAttribute(int size, int scale, FieldFlags flags) : this(null, size, scale, flags)
         {
         }
 
-        public DbFieldAttribute(string name, int size) : this(name, size, -1)
+        public DbFieldAttribute(string name, int size) : this(name, size, NotGiven)
         {
         }
 
@@ -97,11 +103,11 @@
         {
         }
 
-        public DbFieldAttribute(string name, int size, int scale) : this(name, size, scale, FieldFlags.None, null, null, null)
+        public DbFieldAttribute(string name, int size, int scale) : this(name, size, scale, FieldFlags.None)
         {
         }
 
-        public DbFieldAttribute(string name, int size, FieldFlags flags) : this(name, size, -1, flags, null, null, null)
+        public DbFieldAttribute(string name, int size, FieldFlags flags) : this(name, size, NotGiven, flags)
         {
         }
 
@@ -110,30 +116,33 @@
         }
 
         /// <summary>
-        /// Chains to the (name, size, flags, texts) overload with size -1, and that overload sets
-        /// scale to -1.
+        /// Hands the flags and texts to the (name, flags, texts) overload with a null name.
         /// </summary>
-        public DbFieldAttribute(FieldFlags flags, string insertText, string updateText, string selectText) : this(null, -1, flags, insertText, updateText, selectText)
+        public DbFieldAttribute(FieldFlags flags, string insertText, string updateText, string selectText) : this(null, flags, insertText, updateText, selectText)
         {
         }
 
-        public DbFieldAttribute(string name, FieldFlags flags, string insertText, string updateText, string selectText) : this(name, -1, flags, insertText, updateText, selectText)
+        public DbFieldAttribute(string name, FieldFlags flags, string insertText, string updateText, string selectText) : this(name, NotGiven, flags, insertText, updateText, selectText)
         {
         }
 
-        public DbFieldAttribute(string name, int size, FieldFlags flags, string insertText, string updateText, string selectText) : this(name, size, -1, flags, insertText, updateText, selectText)
+        public DbFieldAttribute(string name, int size, FieldFlags flags, string insertText, string updateText, string selectText) : this(name, size, NotGiven, flags, insertText, updateText, selectText)
         {
         }
 
-        public DbFieldAttribute(string name, int size, int scale, FieldFlags flags, string insertText, string updateText, string selectText)
+        public DbFieldAttribute(string name, int size, int scale, FieldFlags flags, string insertText, string updateText, string selectText) : this(name, size, scale, flags)
+        {
+            InsertText = insertText;
+            UpdateText = updateText;
+            SelectText = selectText;
+        }
+
+        private DbFieldAttribute(string name, int size, int scale, FieldFlags flags)
         {
             Name = name;
             Size = size;
             Scale = scale;
             Flags = flags;
-            InsertText = insertText;
-            UpdateText = updateText;
-            SelectText = selectText;
         }
     }
 
